The sale returns list lets staff look at only one return at a time. Viewing a second return closes the details window of the first, so two returns cannot be compared side by side, and choosing a row that opens nothing still closes the window that was up. Details of different sale orders should stay open together, each newly opened window set slightly off from the previous one. Viewing an order that is already open should give one fresh window in the same place, not a duplicate. When the list control is disposed, its details windows should close too.

The view handler keeps a single reference, mSaleOrderReturnedDetailsDialog, and treats it as the only details window that may exist. Before it looks at the chosen row, it disposes whatever that field holds and sets it to null. Then, if the row is valid and has a sale order id, it creates a new dialog and shows it with the containing form as owner. The dialog is modeless, so nothing in the way it is shown calls for a limit of one. The limit comes purely from the field.

Take two rows with sale order ids "A" and "B". Under the present lines, viewing "A" creates a dialog for "A"; viewing "B" disposes that dialog and leaves only the one for "B". Someone comparing two returns has to go back and forth and remember figures. With the new lines the second call finds no entry for "B", adds one after the entry for "A", and both windows remain until they are closed.

The order of the present steps has a second awkward effect. The disposal sits above the IsValid test, so with "A" open, choosing a row whose SaleOrderIdPK is blank closes "A" and puts nothing in its place. Once the disposal moves into the path that really opens a dialog, such a row does nothing at all, which is the least surprising result.

The direct remedy would be to drop the disposal and let every click create another dialog. That gives side by side windows, but also piles up duplicates for the same order, and nothing would remember them. I want one window per sale order, so the control has to know which order each open dialog belongs to. The id already passed to the dialog's constructor is the natural key.

When the order is already open, there are two sensible answers: bring the existing window forward, or replace it. Today a repeated view always builds a new dialog, so the user sees whatever a newly built dialog shows. Merely activating the old one could leave older figures on screen, and I know of no reload call on that dialog. I therefore keep the present meaning: dispose the earlier dialog for that order and build a new one, but only for that order, and give it the old window's position so that it does not jump.

For storage I choose a list of id and dialog pairs over a dictionary. Placement needs to know which window was opened last, and a dictionary promises no enumeration order. The number of open windows is what a person can handle on a screen, so a linear FindIndex costs nothing that matters. A replaced dialog goes back into the same slot, so refreshing an older window does not make the next new one cascade from it and land on a neighbour.

Entries have to leave the list when the user closes a window. I hook the Disposed event rather than FormClosed, because a modeless form is disposed when it closes, and Disposed also fires when the control disposes the dialog itself. One handler then covers every way out. The pair is registered before Show is called, so a dialog that closes itself while loading is still taken out properly instead of being added after it is dead.

That handler also shapes the replacement path. Disposing the earlier dialog removes its entry at once, within the same call, and the new pair is then inserted at the index that was just vacated. When the order is not open, the index is simply the current count, so Insert appends. If the new dialog's constructor throws, the earlier one is already gone, which matches what happens now.

Position matters once several windows coexist. If every dialog came up in its default place, the second could cover the first completely and the change would look as if it had done nothing. So a window for a further order is placed 30 pixels right and down from the last one in the list. The very first window gets no explicit position and keeps the start position the dialog has of its own accord.

The cascade has to stop at the screen edge. On a working area of 1920 by 1040 starting at (0, 0), a previous window of 800 by 600 at (200, 150) puts the next one at (230, 180). If the previous one stands at (1110, 420), the next left edge is 1140 and the right edge would be 1940, which is beyond 1920, so the new window starts again at (0, 0). The size used is that of the previous window, which is reasonable because both are of the same class.

A minimised or maximised window has a Location that is useless for this purpose. For those states I read RestoreBounds, the place the window returns to, and use the current Bounds only in the normal state. A replaced window that was minimised therefore comes back at its normal position. The dialog's own load code could still move it; probably it does not, but that is worth checking by hand.

With several windows open, their lifetime needs an owner as well. Now that there may be many, leaving them behind after the list is gone would be untidy, and a newly built list would know nothing about them. The main windows create this control with a plain parameterless constructor and keep it in m_SaleReturnsControl, so the control itself is the right place to clean up. I subscribe to its own Disposed event in the constructor, because the Dispose override probably lives in the designer half of the class. The clean-up walks over a copy of the list, since each disposal shortens the list underneath it.

The constructor's signature does not change, so the main windows need nothing new. The single field disappears in favour of the list; it is private, though I should confirm that the designer half does not mention it. The file header describes the old disposal and has to be reworded, and the file needs the imports for generic collections and for the drawing types.

A test, or a careful manual pass, should pin down these points: two different ids leave two live dialogs; the same id twice leaves one live dialog, which is a new instance at the old location; a blank id leaves open dialogs untouched; closing a window by hand and viewing its order again works without touching a disposed form; and disposing the control disposes every dialog. The cascade is worth checking on a second monitor, where the working area does not start at zero, because the wrap goes to that area's own corner.

@@ -3,16 +3,20 @@
  * page-request and filter events all go through one handler. It asks the LinkedPOS client for one
  * page of returns across the current user's offices, using the grid's records-per-page, and hands
  * the result back as a DataTable. The view button and a double-click share a handler that checks a
- * permission, disposes any earlier details dialog, and opens a new one for the row's sale order
- * id. RefreshListControl reloads the current page through the form's InvokeUIMethod.
+ * permission and opens a details dialog for the row's sale order id. Several dialogs can be open at
+ * once, one per sale order; choosing an order that is already open replaces its dialog in place,
+ * and all of them are disposed with this control. RefreshListControl reloads the current page
+ * through the form's InvokeUIMethod.
  */
 using ElteRio.Common;
 using ElteRio.LinkedPOS.Exceptions;
 using ElteRio.LinkedPOS.IntegrationKit;
 using ElteRio.Windows;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -27,14 +31,22 @@
         {
             CLocale.SetLayout(this);
             InitializeComponent();
+            // The details dialogs belong to this list and must not outlive it.
+            this.Disposed += (sender, e) => CloseDetailsDialogs();
         }
         #endregion Construction
         #region Private Members
         /// <summary>
-        /// Most recently opened details dialog, kept so it can be disposed before the next one is
-        /// created.
+        /// Distance in pixels, right and down, between a details dialog and the next one opened.
         /// </summary>
-        private SaleOrderReturnedDetailsDialog mSaleOrderReturnedDetailsDialog;
+        private const int DETAILS_DIALOG_CASCADE_OFFSET = 30;
+
+        /// <summary>
+        /// Open details dialogs with their sale order ids, in the order they were opened. An entry
+        /// is removed when its dialog is disposed, which includes the user closing it.
+        /// </summary>
+        private readonly List<KeyValuePair<string, SaleOrderReturnedDetailsDialog>> mSaleOrderReturnedDetailsDialogs =
+            new List<KeyValuePair<string, SaleOrderReturnedDetailsDialog>>();
         #endregion Private Members
         #region UI Events
 
@@ -107,22 +119,14 @@
                 return;
             }
 
-            // The earlier dialog is released before a new one replaces it in the field.
-            if (mSaleOrderReturnedDetailsDialog != null)
-            {
-                mSaleOrderReturnedDetailsDialog.Dispose();
-                mSaleOrderReturnedDetailsDialog = null;
-            }
-
-            // A row that fails IsValid, or one with a blank SaleOrderIdPK, opens nothing.
+            // A row that fails IsValid, or one with a blank SaleOrderIdPK, opens nothing and leaves
+            // the dialogs that are already open alone.
             if(_RowData.IsValid())
             {
                 var vm = new VMSaleOrdersReturned().InjectFrom<VMSaleOrdersReturned>(_RowData);
                 if (!string.IsNullOrWhiteSpace(vm.SaleOrderIdPK))
                 {
-                    mSaleOrderReturnedDetailsDialog = new SaleOrderReturnedDetailsDialog(vm.SaleOrderIdPK);
-                    // The containing form is passed as the dialog's owner.
-                    mSaleOrderReturnedDetailsDialog.Show(this.FindForm());
+                    OpenDetailsDialog(vm.SaleOrderIdPK);
                 }
             }
         }
@@ -133,6 +137,76 @@
             PGSales__OnViewButtonClicked(_RowIndex, _RowData);
         }
         #endregion UI Events
+        #region Details Dialogs
+        /// <summary>
+        /// Opens a details dialog for the sale order. Dialogs of other orders stay open; an earlier
+        /// dialog of the same order is replaced by a new one in the same place.
+        /// </summary>
+        private void OpenDetailsDialog(string saleOrderId)
+        {
+            Point? location = null;
+            int index = mSaleOrderReturnedDetailsDialogs.FindIndex(x => x.Key == saleOrderId);
+            if (index >= 0)
+            {
+                var earlierDialog = mSaleOrderReturnedDetailsDialogs[index].Value;
+                location = GetRestoredBounds(earlierDialog).Location;
+                // Disposing also removes the entry, so the new dialog can take over its index.
+                earlierDialog.Dispose();
+            }
+            else
+            {
+                index = mSaleOrderReturnedDetailsDialogs.Count;
+                if (index > 0)
+                {
+                    location = GetCascadedLocation(mSaleOrderReturnedDetailsDialogs[index - 1].Value);
+                }
+            }
+
+            var dialog = new SaleOrderReturnedDetailsDialog(saleOrderId);
+            // Registered before Show, so a dialog that closes itself while loading is removed too.
+            dialog.Disposed += (sender, e) => mSaleOrderReturnedDetailsDialogs.RemoveAll(x => x.Value == dialog);
+            mSaleOrderReturnedDetailsDialogs.Insert(index,
+                new KeyValuePair<string, SaleOrderReturnedDetailsDialog>(saleOrderId, dialog));
+
+            // The first dialog keeps its own start position.
+            if (location.HasValue)
+            {
+                dialog.StartPosition = FormStartPosition.Manual;
+                dialog.Location = location.Value;
+            }
+            // The containing form is passed as the dialog's owner.
+            dialog.Show(this.FindForm());
+        }
+
+        private static Point GetCascadedLocation(Form previousDialog)
+        {
+            Rectangle bounds = GetRestoredBounds(previousDialog);
+            Rectangle workingArea = Screen.FromRectangle(bounds).WorkingArea;
+            bounds.Offset(DETAILS_DIALOG_CASCADE_OFFSET, DETAILS_DIALOG_CASCADE_OFFSET);
+
+            // Start again in the corner once a dialog of this size would leave the screen.
+            if (bounds.Right > workingArea.Right || bounds.Bottom > workingArea.Bottom)
+            {
+                return workingArea.Location;
+            }
+            return bounds.Location;
+        }
+
+        private static Rectangle GetRestoredBounds(Form dialog)
+        {
+            // The current bounds say nothing useful while a form is minimized or maximized.
+            return dialog.WindowState == FormWindowState.Normal ? dialog.Bounds : dialog.RestoreBounds;
+        }
+
+        private void CloseDetailsDialogs()
+        {
+            // Work on a copy, because every disposed dialog removes itself from the list.
+            foreach (var entry in mSaleOrderReturnedDetailsDialogs.ToList())
+            {
+                entry.Value.Dispose();
+            }
+        }
+        #endregion Details Dialogs
         #region Public Methods
         public void RefreshListControl()
         {
